Scene files travel between machines: one is saved where the decimal sign is a comma and opened, by the Designer or in the Presenter's folder, where it is a point. The scene tests only ever save and read in the culture of the machine they run on, so a number that went through culture-dependent text would slip by. On a comma machine their expected values do not even match. The tests should cover scenes that cross cultures in both directions, including one saved over again in the other culture, and give the same verdict on any machine.

The scene tests compare one string, "2.5 30 2.5 7", with what SceneReader.Values builds from a loaded scene. Values joins a.PositionX, a.RotationZ and b.PositionX with plus signs, moves a to 7, validates, and appends b.PositionX. Nothing in that chain says in which culture the numbers become text, so the current thread's culture decides.

That has two consequences. First, the checks depend on the machine. With an English culture the loaded scene gives "2.5 30 2.5 7" and matches. With a German one the very same correct scene gives "2,5 30 2,5 7", and the comparison fails although the file is fine.

Second, and more important, the saving and the loading always happen in the same culture. SaveScene runs on the test's thread, and the load that follows runs on that thread as well. If the scene format stored a number as text with the machine's decimal sign, writing and reading would agree with each other and the round trip would look perfect. The fault would only appear on someone else's machine, which is exactly where scene files end up.

The danger is concrete for the value in use. The text "2.5" parsed with German number rules comes out as 25, because the point is a group separator there. So the existing 2.5 is already a good probe, provided that one side of the round trip runs with a comma and the other with a point. I do not know that the format has such a fault; probably it does not. The point is that today's checks could not tell.

The formatting has to be settled first, otherwise any culture test only measures itself. I make Values use string.Format with CultureInfo.InvariantCulture for all four numbers. In an English culture the result stays "2.5 30 2.5 7", so the expected strings stand as they are. In a German culture it now becomes the same string instead of "2,5 30 2,5 7". I prefer format strings to calling ToString on each value because they work whatever numeric type the properties have.

Next I need a way to run a step as another machine would. InCulture takes a culture name and a function, sets the thread's culture, runs the function and puts the former culture back in a finally block. The restoring matters: the thread probably goes on to run other tests, and a failing assertion must not leave German number rules behind. A null name leaves the culture alone, which keeps the existing cases on the machine's own culture.

I place InCulture inside SceneReader, not beside the tests. SceneReader is the class that gets created in the second AppDomain, and keeping what it needs within it avoids pulling in the outer test class there. It is public and static, so the tests can use it from their side too.

For the Presenter's side I could set the culture on the test's thread and hope it follows the call into the other domain. I would rather not rest a test on how a thread's culture crosses that boundary. Instead Read takes the culture name as an optional second argument and switches inside the domain that does the reading. A string passes across without trouble, and a call with only a path still compiles and reads as before.

SaveScene also gets an optional culture, so a call with only the project still saves in the machine's culture. Making the scene and saving it both run inside the switch, because binding the two axes could in principle involve text as well. TestMachine.Start stays outside it. I have not checked what that start keeps for later, and a shared machine that remembers the culture of whichever test came first would make results depend on order.

The test of the Designer's and the Presenter's folder holds both ways of loading inline. The new cases need the same two ways with a culture, and copying the AppDomain setup would be a poor trade. I turn them into LoadInDesigner and ReadInPresentersFolder, each returning the values string. The existing test then asserts the same two strings through them with a null culture, so it checks what it checks now. The domain is still unloaded in the finally block, since returning from the try passes through it.

The first new test is a theory with three pairs: saved German and loaded English, saved English and loaded German, and German on both sides. The first two are the journeys that can go wrong in opposite directions. The third guards the comma machine itself, which is the case where today's comparison would fail for no reason. An English pair on both sides would add little, as the first existing test covers it on such a machine.

The second new test covers a scene that is passed on and saved over. An English machine writes it, a German one loads it, sets a's X to 0.125 and saves it to the same file, and an English one opens it. The expected string is "0.125 30 0.125 7". The changed value matters: if the second save silently did nothing, the file would still give "2.5 30 2.5 7" and the test would notice. A misread would stand out too, since "0.125" under German rules is 125. The value is exact in binary, so rounding cannot blur the comparison.

In that second save I call Phase_Validate after moving a, as Values does after its own move, so that the bound X of b has followed before the scene is written. Without it the test could fail over when a binding is evaluated, which is not what it is about. I save under the same address the scene was loaded from, because that is what saving again means, and it avoids bringing in whatever a save under another name requires.

I name the cultures explicitly and get them through CultureInfo.GetCultureInfo, which ignores a user's own regional overrides. German therefore means a decimal comma wherever the tests run. What remains to be confirmed by running them is whether the scene format really is independent of culture. If one of the new cases fails, it has found a fault in saving or loading, and the expectation should stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -99,11 +100,17 @@
 
 		/// <summary>
 		/// Two axes (the licence counts no axis as a node), the second's X bound to the first's, saved as the Designer
-		/// saves a scene: taken in by its scene user, then SaveDesignerScene.
+		/// saves a scene: taken in by its scene user, then SaveDesignerScene. The culture is the saving machine's, null
+		/// for the one the test runs in.
 		/// </summary>
-		private Uri SaveScene(ProjectFile pf)
-		{
-			TestMachine.Start();
+		private Uri SaveScene(ProjectFile pf, string culture = null)
+		{
+			TestMachine.Start();	// outside the switch: only making and saving the scene run in the culture
+			return SceneReader.InCulture(culture, () => WriteScene(pf));
+		}
+
+		private Uri WriteScene(ProjectFile pf)
+		{
 			pf.Initialize(dir);
 			var scene = new VScene();
 			var a = new Axis(scene, "a");
@@ -124,11 +131,65 @@
 		{
 			var pf = new ProjectFile("Demo");
 			Uri uri = SaveScene(pf);
-			var user = new DesignerSceneUser();
-			ISceneHandle loaded = user.LoadScene(uri, pf.UriManager, null);
-			Assert.Equal("2.5 30 2.5 7", SceneReader.Values(loaded.Scene));
-			user.ReleaseScene(loaded);
-
+			Assert.Equal("2.5 30 2.5 7", LoadInDesigner(uri, pf, null));
+			Assert.Equal("2.5 30 2.5 7", ReadInPresentersFolder(uri, null));
+		}
+
+		/// <summary>A scene file goes from a machine with a decimal comma to one with a point, and the other way.</summary>
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("de-DE", "de-DE")]
+		public void SavedSceneLoadsBackTheSameInAnotherCulture(string saving, string loading)
+		{
+			var pf = new ProjectFile("Demo");
+			Uri uri = SaveScene(pf, saving);
+			Assert.Equal("2.5 30 2.5 7", LoadInDesigner(uri, pf, loading));
+			Assert.Equal("2.5 30 2.5 7", ReadInPresentersFolder(uri, loading));
+		}
+
+		/// <summary>A scene changed and saved over on a machine with a decimal comma goes back to one with a point.</summary>
+		[Fact]
+		public void SceneSavedAgainInAnotherCultureKeepsItsNewValues()
+		{
+			var pf = new ProjectFile("Demo");
+			Uri uri = SaveSceneAgain(SaveScene(pf, "en-US"), pf, 0.125f, "de-DE");
+			Assert.Equal("0.125 30 0.125 7", LoadInDesigner(uri, pf, "en-US"));
+			Assert.Equal("0.125 30 0.125 7", ReadInPresentersFolder(uri, "en-US"));
+		}
+
+		/// <summary>Loads the scene in the culture, moves its first axis to x and saves it over its file.</summary>
+		private static Uri SaveSceneAgain(Uri uri, ProjectFile pf, float x, string culture)
+		{
+			return SceneReader.InCulture(culture, () =>
+			{
+				var user = new DesignerSceneUser();
+				ISceneHandle loaded = user.LoadScene(uri, pf.UriManager, null);
+				VScene scene = loaded.Scene;
+				((Axis)scene.Components["a"]).PositionX = x;
+				scene.Phase_Validate(null, null);	// the bound axis follows before the save
+				user.SaveDesignerScene(scene.SceneHandle, uri, pf.UriManager, null, null);
+				user.ReleaseScene(loaded);
+				return uri;
+			});
+		}
+
+		/// <summary>The scene's values as the Designer loads it in the culture.</summary>
+		private static string LoadInDesigner(Uri uri, ProjectFile pf, string culture)
+		{
+			return SceneReader.InCulture(culture, () =>
+			{
+				var user = new DesignerSceneUser();
+				ISceneHandle loaded = user.LoadScene(uri, pf.UriManager, null);
+				string values = SceneReader.Values(loaded.Scene);
+				user.ReleaseScene(loaded);
+				return values;
+			});
+		}
+
+		/// <summary>The scene's values as read in the culture by a domain in the Presenter's folder.</summary>
+		private static string ReadInPresentersFolder(Uri uri, string culture)
+		{
 			// The runner may shadow-copy the tests: their folder is the one the code base names.
 			string tests = Path.GetDirectoryName(new Uri(typeof(SceneReader).Assembly.CodeBase).LocalPath);
 			string presenter = Path.Combine(tests, "..", "..", "..", "..", "DorlaRo", "bin", Path.GetFileName(tests));
@@ -136,7 +197,7 @@
 			try
 			{
 				var reader = (SceneReader)domain.CreateInstanceFromAndUnwrap(Path.Combine(tests, "Zalrafen.Tests.dll"), typeof(SceneReader).FullName);
-				Assert.Equal("2.5 30 2.5 7", reader.Read(uri.LocalPath));
+				return reader.Read(uri.LocalPath, culture);
 			}
 			finally
 			{
@@ -164,10 +225,28 @@
 		/// <summary>Reads a scene file as the scene manager does, in the folder of the domain it runs in.</summary>
 		public class SceneReader : MarshalByRefObject
 		{
-			public string Read(string path)
+			/// <summary>Runs the step as a machine of the culture does (null: the thread's own), then puts the thread's back.</summary>
+			public static T InCulture<T>(string culture, Func<T> step)
+			{
+				var thread = System.Threading.Thread.CurrentThread;
+				CultureInfo before = thread.CurrentCulture;
+				try
+				{
+					if (culture != null)
+						thread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+					return step();
+				}
+				finally
+				{
+					thread.CurrentCulture = before;
+				}
+			}
+
+			// The culture is switched here, in the domain that reads.
+			public string Read(string path, string culture = null)
 			{
 				using (FileStream fs = File.OpenRead(path))
-					return Read(fs);
+					return InCulture(culture, () => Read(fs));
 			}
 
 			public static string Read(Stream stream)
@@ -180,10 +259,11 @@
 			{
 				var a = (Axis)scene.Components["a"];
 				var b = (Axis)scene.Components["b"];
-				string values = a.PositionX + " " + a.RotationZ + " " + b.PositionX;
+				// Written with a decimal point whatever the culture: only the scene's own values can differ.
+				string values = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", a.PositionX, a.RotationZ, b.PositionX);
 				a.PositionX = 7f;
 				scene.Phase_Validate(null, null);
-				return values + " " + b.PositionX;
+				return values + string.Format(CultureInfo.InvariantCulture, " {0}", b.PositionX);
 			}
 		}
 
